When a dashboard chart test fails, it rarely says what went wrong. A label missing from the chart is read as a count of 0, so it looks like a wrong number. A missing or repeated summary row ends in a bare sequence exception that does not say which row was wanted. A saved query that finds the wrong devices shows only numeric IDs. Failures should say which chart or query is at fault, which row or devices were expected, and what actually came back, so the cause is clear without a debugger. Every existing check must stay at least as strict.

The weakness here is in how these tests report a failure, not in what they check. The counts and device sets they expect are sensible and I leave them alone. What I want is for someone reading a failed run to know whether a chart dropped a row, repeated one or counted wrongly, since each of those points to a different part of the chart code.

The clearest case is `Value`. It filters rows by `ItemName`, converts `ItemValue` to an integer and finishes with `SingleOrDefault`. Its own comment says that an absent label therefore yields 0. That makes two different faults look the same: a chart that has a Critical row holding 0, and a chart that has no Critical row at all. Both reach `Assert.Equal` as a plain 0. If a label is repeated, the helper throws, but the exception only talks about a sequence with more than one element and never mentions the label.

Take the scoped severity chart, and suppose it comes back with only a Low row of 1 because the critical row got lost. Under the present lines the first assertion compares 2 with 0, and the message gives those two numbers and nothing more. Under the new lines the failure reads that the vulnerable devices in scope chart was expected to hold one row with the critical label but 0 were found, followed by the rows it does hold, with Low and 1 among the column values. The reader can see straight away that the label is missing rather than miscounted.

Treating a missing label as a failure in its own right loses nothing here. Each of the four label assertions expects 1 or 2, never 0, so an absent row already makes them fail; only the explanation changes. If a later test wants to state that a chart leaves a severity out, it should say so directly rather than lean on a silent default. I therefore replace the value-returning helper with an assertion, `AssertValue`, because only code that knows both the expected count and the table can write a useful message.

The scan summary has the same problem in a different form. Its local `Row` function matches on the numeric `RowType` and ends in `Single`, so a summary without a NeverScanned row stops with an exception about an empty sequence. The four calls sit on neighbouring lines, and the message does not tell which type was being sought. With the new lines, that case says that the scan summary was expected to have one row of type NeverScanned, with its number in brackets, and then lists the rows that are there.

Both lookups ask the same question: is there exactly one matching row, and does it hold the expected `ItemValue`? I put that in one shared helper, `AssertSingleRow`, which takes the matching condition and a short description of the wanted row. The label version and the summary version each supply their own condition. I keep the conversion of `RowType` to an integer exactly as it is, because comparing text instead would depend on how the column is typed, and that is not something I want to assume.

For the list of rows I print every column of the table by name instead of only `ItemName` and `ItemValue`. The summary is read through `RowType` and `ItemValue`, and I should not take for granted that it carries a label column; a message builder that throws on a missing column would hide the very failure it is meant to explain. Going through the table's own columns works for either shape. An empty table gets its own sentence, since an empty list after a colon would be easy to misread. These tables are built from two or three devices, so the text stays short.

The text is built even when the assertion passes, because `Assert.True` takes a finished string. For a handful of rows this costs next to nothing, and it keeps the helper to two plain assertions. I also prefer `Assert.True` with a message to a custom exception, as it reports through the test framework in the usual way and asks nothing new of the framework.

The saved-query test needs slightly different treatment. `Devices` returns sorted `Computer_Idn` values, and the array comparison prints those numbers on failure. The IDs come from `AddComputer` at run time, so a reader cannot map them back to Recent, Old or Never. Suppose the three IDs are 1, 2 and 3 and the not-scanned query wrongly returns all of them. Today the failure contrasts an array of 2 and 3 with one of 1, 2 and 3. With the new lines it says that the query for devices not scanned for critical definitions should find Old, Never but finds Recent, Old, Never.

A device the test did not add is described as unknown together with its ID, and an empty result reads as no devices. The comparison itself still works on IDs: the actual values are sorted as before, and the expected array is compared element by element, so duplicates and extra devices still fail. Names are used only in the message. I considered comparing names directly, but the mapping would then become part of the check, and a slip in it could make a wrong result pass or a right one fail.

`Devices` also reads `Tables[0]` without first checking that the query returned any table. If it returned none, the indexer would throw about table 0 without naming the query. I add an assertion ahead of it that gives the purpose and the saved query's ID. The purpose matters because several queries go through the same function, and the ID alone says little to a reader. The check that asking twice returns the same saved query compares two IDs directly and is clear enough, so it stays as it stands.

The opening comment describes `Value` as reading one labelled row, so it has to describe the assertion instead. I do not add tests for the helpers, since they are simple and the chart tests exercise their passing path. What is worth trying by hand is each failing path: ask for a label that does not exist, expect a wrong count, and expect the wrong device, then read the messages. All the expected numbers and device sets remain exactly as they are, so a correct chart should pass just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds small sets of devices, definitions, scope memberships and detections in the test
  * database, then checks the dashboard chart tables, and the saved queries behind chart rows,
- * against counts worked out by hand. Value reads one labelled row out of a chart table. Each test
+ * against counts worked out by hand. AssertValue checks one labelled row of a chart table, and its
+ * failure message names the chart and lists the rows that came back. Each test
  * writes its own rows before it calls ChartData or ChartDALQueries. The scan-based tests enter
  * scans through CVResults.ProcessScanResults, so the scan and detection rows the charts read are
  * the ones that call writes.
@@ -19,13 +20,34 @@
     public class ChartTests : CoreDatabase
     {
         /// <summary>
-        /// Returns the ItemValue of the row whose ItemName matches, or 0 when no row has that name,
-        /// because SingleOrDefault falls back to the int default. Two rows with the same label make
-        /// it throw, so a chart that repeats a label fails the test.
+        /// Asserts that exactly one row has the label in ItemName and that its ItemValue is the
+        /// expected count. A label that is missing or repeated is reported as such, not as a count.
         /// </summary>
-        static int Value(DataTable table, string itemName)
+        static void AssertValue(int expected, string chart, DataTable table, string itemName)
         {
-            return table.Rows.Cast<DataRow>().Where(r => Convert.ToString(r["ItemName"]) == itemName).Select(r => Convert.ToInt32(r["ItemValue"])).SingleOrDefault();
+            AssertSingleRow(expected, chart, table, $"labelled '{itemName}'", r => Convert.ToString(r["ItemName"]) == itemName);
+        }
+
+        /// <summary>
+        /// Asserts that exactly one row matches and that its ItemValue is the expected count. The
+        /// wanted text describes the row in the failure message, for example "labelled 'Low'".
+        /// </summary>
+        static void AssertSingleRow(int expected, string chart, DataTable table, string wanted, Func<DataRow, bool> matches)
+        {
+            DataRow[] found = table.Rows.Cast<DataRow>().Where(matches).ToArray();
+            Assert.True(found.Length == 1, $"{chart}: expected one row {wanted} but found {found.Length}. {DescribeRows(table)}");
+            int actual = Convert.ToInt32(found[0]["ItemValue"]);
+            Assert.True(actual == expected, $"{chart}: the row {wanted} should hold {expected} but holds {actual}. {DescribeRows(table)}");
+        }
+
+        /// <summary>
+        /// Lists every row with all its columns, since the chart tables do not all share the same ones.
+        /// </summary>
+        static string DescribeRows(DataTable table)
+        {
+            string[] rows = table.Rows.Cast<DataRow>()
+                .Select(r => string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => $"{c.ColumnName}={r[c]}"))).ToArray();
+            return rows.Length == 0 ? "The chart has no rows." : "The chart has: " + string.Join("; ", rows) + ".";
         }
 
         [Fact]
@@ -52,12 +74,12 @@
             // PC3 is included.
             DataTable all = ChartData.GetVulnerableDeviceCountBySeverity(VulnerabilityType.ALL, null, 0);
 
-            Assert.Equal(2, Value(scoped, Vulnerability.SeverityAsString(Vulnerability.SeverityEnum.Critical)));
-            Assert.Equal(1, Value(scoped, Vulnerability.SeverityAsString(Vulnerability.SeverityEnum.Low)));
-            Assert.Equal(2, Value(all, Vulnerability.SeverityAsString(Vulnerability.SeverityEnum.Low)));
+            AssertValue(2, "Vulnerable devices in scope", scoped, Vulnerability.SeverityAsString(Vulnerability.SeverityEnum.Critical));
+            AssertValue(1, "Vulnerable devices in scope", scoped, Vulnerability.SeverityAsString(Vulnerability.SeverityEnum.Low));
+            AssertValue(2, "Vulnerable devices without a scope", all, Vulnerability.SeverityAsString(Vulnerability.SeverityEnum.Low));
             // This chart counts distinct definitions rather than devices. C-1 and C-2 are the
             // critical definitions detected inside the scope, hence 2.
-            Assert.Equal(2, Value(ChartData.GetDetectedDefinitionCountsBySeverity(VulnerabilityType.ALL, null, scope), Vulnerability.SeverityAsString(Vulnerability.SeverityEnum.Critical)));
+            AssertValue(2, "Detected definitions in scope", ChartData.GetDetectedDefinitionCountsBySeverity(VulnerabilityType.ALL, null, scope), Vulnerability.SeverityAsString(Vulnerability.SeverityEnum.Critical));
         }
 
         [Fact]
@@ -78,13 +100,14 @@
             // is inside 7, so Recent is recent, and 30 days is outside it, so Old is not.
             DataTable summary = ChartData.GetScanAndComplianceSummary(VulnerabilityType.VULNERABILITY, null, 0, 7);
 
-            // Single throws unless the summary holds exactly one row of the requested RowType.
-            int Row(ChartData.ScanAndComplianceSummaryRowType type) => summary.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["RowType"]) == (int)type)
-                .Select(r => Convert.ToInt32(r["ItemValue"])).Single();
-            Assert.Equal(1, Row(ChartData.ScanAndComplianceSummaryRowType.RecentlyScanned));
-            Assert.Equal(1, Row(ChartData.ScanAndComplianceSummaryRowType.NotRecentlyScanned));
-            Assert.Equal(1, Row(ChartData.ScanAndComplianceSummaryRowType.NeverScanned));
-            Assert.Equal(1, Row(ChartData.ScanAndComplianceSummaryRowType.Vulnerable));
+            // The summary must hold exactly one row of the requested RowType. A failure gives the
+            // type's name and its number, because the listed rows show RowType as stored.
+            void AssertRow(int expected, ChartData.ScanAndComplianceSummaryRowType type) =>
+                AssertSingleRow(expected, "Scan summary", summary, $"of type {type} ({(int)type})", r => Convert.ToInt32(r["RowType"]) == (int)type);
+            AssertRow(1, ChartData.ScanAndComplianceSummaryRowType.RecentlyScanned);
+            AssertRow(1, ChartData.ScanAndComplianceSummaryRowType.NotRecentlyScanned);
+            AssertRow(1, ChartData.ScanAndComplianceSummaryRowType.NeverScanned);
+            AssertRow(1, ChartData.ScanAndComplianceSummaryRowType.Vulnerable);
         }
         [Fact]
         public void A_clicked_chart_row_becomes_a_saved_query_of_the_devices_behind_it()
@@ -97,13 +120,18 @@
             string types = ((int)VulnerabilityType.VULNERABILITY).ToString();
             CVResults.ProcessScanResults(recent, "WIN10", "INTL", DateTime.Now.AddDays(-1), types, new[] { Result("C-1", true, ""), Result("L-1", false, "") });
             CVResults.ProcessScanResults(old, "WIN10", "INTL", DateTime.Now.AddDays(-30), types, new[] { Result("L-1", true, "") });
-            // Runs the saved query by its ID and returns the Computer_Idn values sorted, so the
+            // Device names for the failure messages, as the IDs are only known at run time.
+            string Names(int[] ids) => ids.Length == 0 ? "no devices" : string.Join(", ", ids.Select(id =>
+                id == recent ? "Recent" : id == old ? "Old" : id == never ? "Never" : "unknown device " + id));
+            // Runs the saved query by its ID and compares the Computer_Idn values sorted, so the
             // comparisons do not depend on the order the query returns rows.
-            int[] Devices(EQuery query)
+            void AssertDevices(int[] expected, string purpose, EQuery query)
             {
                 var run = new Queries.Query(Core.ConnectionString, query.ID);
                 run.DoQuery(0, new[] { "Computer.ID" });
-                return run.Items.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Computer_Idn"])).OrderBy(i => i).ToArray();
+                Assert.True(run.Items.Tables.Count > 0, $"{purpose}: saved query {query.ID} returned no table.");
+                int[] actual = run.Items.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Computer_Idn"])).OrderBy(i => i).ToArray();
+                Assert.True(expected.SequenceEqual(actual), $"{purpose}: saved query {query.ID} should find {Names(expected)} but finds {Names(actual)}.");
             }
 
             EQuery bySeverity = ChartDALQueries.CreateDALQueryForVulnerableComputersBySeverity("Vulnerable", "Critical", VulnerabilityType.ALL, (int)Vulnerability.SeverityEnum.Critical, null, 0);
@@ -111,18 +139,18 @@
             // ID instead of storing a second copy.
             EQuery again = ChartDALQueries.CreateDALQueryForVulnerableComputersBySeverity("Vulnerable", "Critical", VulnerabilityType.ALL, (int)Vulnerability.SeverityEnum.Critical, null, 0);
 
-            Assert.Equal(new[] { recent }, Devices(bySeverity));
+            AssertDevices(new[] { recent }, "Devices with critical vulnerabilities", bySeverity);
             Assert.Equal(bySeverity.ID, again.ID);
             // The scan rows are chosen by their localized chart labels: the Never label yields
             // only the unscanned device, and the OutOfDate label yields only old, whose scan is
             // thirty days back.
-            Assert.Equal(new[] { never }, Devices(ChartDALQueries.CreateDALQueryForRecentScan("Scans", PatchResources.GetString("Chart.Never"), DeviceCounts.ScanTypeEnum.VuLScan, 0)));
-            Assert.Equal(new[] { old }, Devices(ChartDALQueries.CreateDALQueryForRecentScan("Scans", PatchResources.GetString("Chart.OutOfDate"), DeviceCounts.ScanTypeEnum.VuLScan, 0)));
+            AssertDevices(new[] { never }, "Devices never scanned", ChartDALQueries.CreateDALQueryForRecentScan("Scans", PatchResources.GetString("Chart.Never"), DeviceCounts.ScanTypeEnum.VuLScan, 0));
+            AssertDevices(new[] { old }, "Devices with an out-of-date scan", ChartDALQueries.CreateDALQueryForRecentScan("Scans", PatchResources.GetString("Chart.OutOfDate"), DeviceCounts.ScanTypeEnum.VuLScan, 0));
             // The not-scanned query for critical definitions yields old, whose scan carried only
             // L-1, and never, which has no scan. recent is left out because its scan reported C-1.
-            Assert.Equal(new[] { old, never }, Devices(ChartDALQueries.CreateDALQueryForNotScanned("Missing", VulnerabilityType.VULNERABILITY, (int)Vulnerability.SeverityEnum.Critical, 0)));
+            AssertDevices(new[] { old, never }, "Devices not scanned for critical definitions", ChartDALQueries.CreateDALQueryForNotScanned("Missing", VulnerabilityType.VULNERABILITY, (int)Vulnerability.SeverityEnum.Critical, 0));
             // Only recent detected C-1, so only recent is affected.
-            Assert.Equal(new[] { recent }, Devices(ChartDALQueries.CreateDALQueryForAffectedComputers("Affected", "C-1", critical, 0)));
+            AssertDevices(new[] { recent }, "Devices affected by C-1", ChartDALQueries.CreateDALQueryForAffectedComputers("Affected", "C-1", critical, 0));
         }
     }
 }
